Finished carnival rows draw their reward sprites black, and every other row forces them to plain white. Any colour or transparency a reward sprite has of its own is therefore lost as soon as a row is filled, and a half-transparent sprite turns solid.

Reward sprites should keep their own colour and transparency on unfinished rows. Finished rows should still go black but keep each sprite's transparency, and a row reused for an unfinished task should look as if it had never been black. SetBlackAndWhite should follow the same rules, including when the reward list is rebuilt on a black row.

At the end of SetData the row collects every UISprite under the grid and writes one colour to all of them: Color.black when the task is complete, Color.white otherwise. SetBlackAndWhite does the same thing with its argument in place of isComplete. Neither place reads the colour a sprite has before overwriting it, so that colour is gone after the first fill.

The white half is the real fault. White is there to undo an earlier black on a pooled reward item, and it only works as an undo if every sprite under the grid starts out white. A tinted frame, a dimmed background or a translucent shade breaks that assumption, and it breaks even on a row that has never been black, because the white is written unconditionally.

Take a sprite with colour (1, 0.8, 0.2, 1) on an unfinished task. Today SetData leaves it at (1, 1, 1, 1). With the new behaviour nothing has darkened it, so nothing is written to it and it stays at (1, 0.8, 0.2, 1). Now take a shade of (1, 1, 1, 0.5) on a finished task. Today it becomes Color.black, which is (0, 0, 0, 1), so it turns opaque; when the row is reused for an unfinished task it becomes opaque white. With the new behaviour it goes to (0, 0, 0, 0.5) and later returns to (1, 1, 1, 0.5).

To undo the black properly, the row has to know what was there before. I keep a dictionary from sprite to its own colour, filled at the moment a sprite is darkened and emptied when the colours are put back. An entry therefore means exactly one thing: this sprite is black right now and this is what it should return to. Unfinished rows that were never black carry no entries and cost nothing extra.

The obvious alternative is to record colours once, when a reward item is instantiated. I decide against it because pooled items are refilled through SetShowInfo with a different item id each time, and that call probably may choose colours by item. A colour recorded at creation would then belong to whatever the slot showed first. Recording at darkening time, after the slot is filled, avoids having to know which of the two sources a colour comes from.

That choice makes the order inside CreateRewardList matter. If a black row is refilled without restoring first, two things can go wrong: SetShowInfo may leave the black in place, or it may write a fresh colour that a later restore replaces with the previous item's. So CreateRewardList puts the own colours back before it touches any slot, fills the slots, and darkens again at the end if the row was black when it started.

Darkening again there is also what keeps the public method sensible when it is called directly. Today a direct call does no tinting of its own, so a slot instantiated for a black row arrives with its normal colours next to black neighbours. Remembering the last value given to SetBlackAndWhite lets the rebuilt list come out uniformly black, and a row that was not black stays untouched.

Darkening twice in a row must be harmless, since SetData asks for black after CreateRewardList may already have applied it. For that reason a sprite that already has an entry is not recorded a second time; its stored alpha is reused and its colour is written as black again. Without that check the second pass would store (0, 0, 0, 1) as the own colour of an opaque sprite, and the row could never recover.

SetData then needs no tinting code of its own. It calls SetBlackAndWhite with isComplete, after CreateRewardList so that new items are included, and before the loop that switches intoPar on or off, which matches the point where the sprites are looked up today. When a black row is given an unfinished task, the colours go back, then to black, then back again within the one call. That is a little redundant, but only the last state is left when the call returns, and I prefer it to a special path through CreateRewardList.

The null case deserves a decision too. The window passes null for both the view and the prefab to its two rows before filling them with real views, so an empty row is a normal state. Today SetData with null hides the cached rewards and leaves whatever tint they have. I clear the black there, because a row without a task is not a finished one, and a later direct CreateRewardList would otherwise darken its slots on the strength of a task that is gone. Restoring only walks the dictionary, so it is safe on a row that has never been filled.

Pooled items live as long as the row, but a sprite below one of them could be destroyed while it is black. Writing a colour to a destroyed Unity object throws, so the restore step checks each key against null first and then clears the whole dictionary. Restoring from the dictionary instead of searching the grid again has another benefit: a sprite that has been hidden since it was darkened still gets its colour back, whether or not the search returns inactive children.

SetBlackAndWhite keeps its signature, but its false case changes meaning in a way a caller can notice. It stops whitening everything and only undoes an earlier black, so calling it with false on a row that is not black does nothing. I consider that the point of the work, though anyone who relies on it to force white would see a difference. The reward prefab is also worth a look, because any colour set on it by accident has been masked by the white until now and will show.

A test should start with a reward sprite of a non-white colour and partial alpha. After SetData with an unfinished task the colour is unchanged; after a finished one its red, green and blue are 0 and its alpha is the same; after another unfinished one the first colour is back exactly. The same sequence should hold for SetBlackAndWhite with true, true again, then false, which pins down the double darkening.

Two further cases cover the rebuild. On a row darkened by hand, CreateRewardList with more pairs than cached slots should leave the new slots black as well, and a following SetBlackAndWhite(false) should give every slot its own colour. And after SetData with null on a finished row, calling CreateRewardList directly should produce slots that are not black.

@@ -5,7 +5,9 @@
  * callbacks, which the owner assigns and which receive this row so it can read Data. Reward icons
  * are pooled in cacheItemList: CreateRewardList reuses entries by index, instantiates
  * taskRewardItemPrefab only for extra slots, and hides any surplus. The prefab field must be set
- * by SetData before new slots are needed.
+ * by SetData before new slots are needed. Rewards of a finished task are drawn black. The colour
+ * each sprite had before that is kept in ownColorDict while the row is black and is put back when
+ * the row stops being black, so a sprite's own colour is never lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
     public HKTaskViewData Data;
 
     public List<HKRewardItem> cacheItemList = new List<HKRewardItem>();
+
+    // Own colour of each reward sprite that is black right now. A sprite listed here must not be
+    // recorded again, because its current colour is the black one.
+    private Dictionary<UISprite, Color> ownColorDict = new Dictionary<UISprite, Color>();
+
+    // Last value given to SetBlackAndWhite. CreateRewardList reads it to know whether the slots it
+    // has refilled must be black again.
+    private bool isBlackNow = false;
 
 	/// <summary>
 	/// Both buttons share one handler, so gotoBtn and getBtn must be assigned before Awake
@@ -79,7 +89,10 @@
 
 		if (Data == null)
 		{
-            // On null only the rewards are hidden; the name and progress labels keep their
+            // A row without a task is not a finished one, so it must not stay black.
+            SetBlackAndWhite(false);
+
+            // On null the rewards are hidden too; the name and progress labels keep their
             // previous text.
             for (var i = 0; i < this.cacheItemList.Count; i++)
             {
@@ -178,9 +191,9 @@
             }
         }
 
-        // Searched after CreateRewardList so newly created reward items are already under the
-        // grid.
-        List<UISprite> spList = NGUITools.FindInChildren<UISprite>(this.grid.gameObject);
+        // Called after CreateRewardList so newly created reward items are already under the grid.
+        // Completed tasks turn black; others get back the colours an earlier black has covered.
+        SetBlackAndWhite(taskDailyData.isComplete);
 
         for (int i = 0; i < cacheItemList.Count; i++)
         {
@@ -188,27 +201,60 @@
             // entries.
             cacheItemList[i].intoPar.gameObject.SetActive(!taskDailyData.isComplete);
         }
-
-        // Completed tasks tint every sprite under the grid black; others reset to white, which
-        // undoes an earlier black tint on reused items.
-        Color spr_color = taskDailyData.isComplete ? Color.black : Color.white;
-        for (int i = 0; i < spList.Count; i++)
-        {
-            spList[i].color = spr_color;
-        }
 	}
 
     /// <summary>
-    /// Same tint as the end of SetData, but driven by the argument instead of the task state.
+    /// True turns the reward sprites black, false gives them back their own colours. Repeating
+    /// either value is harmless, and false on a row that is not black changes nothing.
     /// </summary>
     public void SetBlackAndWhite(bool isBlack)
     {
+        isBlackNow = isBlack;
+        if (isBlack)
+        {
+            DarkenRewardSprites();
+        }
+        else
+        {
+            RestoreRewardSprites();
+        }
+    }
+
+    /// <summary>
+    /// Only red, green and blue go to zero, so a translucent sprite stays translucent; e.g.
+    /// (1, 0.8, 0.2, 0.5) becomes (0, 0, 0, 0.5).
+    /// </summary>
+    private void DarkenRewardSprites()
+    {
         List<UISprite> spList = NGUITools.FindInChildren<UISprite>(this.grid.gameObject);
-        Color spr_color = isBlack ? Color.black : Color.white;
         for (int i = 0; i < spList.Count; i++)
         {
-            spList[i].color = spr_color;
-        }
+            UISprite sprite = spList[i];
+            Color ownColor;
+            if (!ownColorDict.TryGetValue(sprite, out ownColor))
+            {
+                ownColor = sprite.color;
+                ownColorDict.Add(sprite, ownColor);
+            }
+            sprite.color = new Color(0f, 0f, 0f, ownColor.a);
+        }
+    }
+
+    /// <summary>
+    /// Works from the recorded sprites instead of searching the grid, so sprites that were hidden
+    /// after they turned black are restored as well.
+    /// </summary>
+    private void RestoreRewardSprites()
+    {
+        foreach (KeyValuePair<UISprite, Color> pair in ownColorDict)
+        {
+            // A sprite may have been destroyed while it was black.
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        ownColorDict.Clear();
     }
 
     /// <summary>
@@ -218,6 +264,11 @@
     public void CreateRewardList(List<KeyValuePair<int, int>> _itemListData)
     {
         
+        // Slots are refilled in their own colours. Otherwise a colour recorded for the previous
+        // item could later be put back on the new one.
+        bool wasBlack = isBlackNow;
+        SetBlackAndWhite(false);
+
         for (int i = 0; i < _itemListData.Count; i++)
         {
             KeyValuePair<int, int> kv = _itemListData[i];
@@ -252,6 +303,12 @@
                 cacheItemList[i].gameObject.SetActive(false);
             }
         }
+
+        // A black row stays black after a rebuild, including slots that were just created.
+        if (wasBlack)
+        {
+            SetBlackAndWhite(true);
+        }
         grid.repositionNow = true;
     }
 }
